A payroll import works through every record in the input file even when nearly all of them are being rejected, and still finishes as successful. A wrong input file therefore costs a full pass over payroll. Let users optionally limit how many failed records a run tolerates. Past that, nothing more is imported, the run counts as failed, and unattempted records are kept for a retry. Without a limit, nothing changes.

The import loop hands each record to ImportRecord and sorts it into the success or the fail collection by the result. Nothing in the loop looks at how many have failed so far, and once it ends LastResult is set to Success, even when every record was refused. The employee-based imports, for instance, log an error for each record whose employee is not found, so a file meant for another company produces one rejection after another and a run that still reports success.

I want an integer setting on the task, next to the file settings, where zero means no limit. Zero has to be the default, because tasks configured today know nothing of it and must keep importing everything. Tasks are probably saved as XML, so I mark zero as the DefaultValue; XmlSerializer then leaves the element out for anyone who does not use the option. A negative number makes no sense as a limit, and testing for greater than zero treats it as no limit too.

The simplest way to stop would be to break out of the loop, but then the remaining records would land in neither output file and the user would have to work out which ones were missed. Instead I let the loop run on without calling ImportRecord and put each remaining record in the fail collection. The fail file then holds everything that was not imported and can serve as input for a retry. The check sits ahead of the step that turns an unset operation into Update, so skipped records are kept exactly as they were read. The price is that ErrorCount includes them, which I state in the header comment. Progress stays where it was when the limit was hit, which seems honest for a run that stopped early.

Take five records that are all rejected, with a limit of 2. Today ImportRecord is called five times and LastResult is Success. With the limit it is called twice, three records are skipped, all five are in the fail collection, one error names the limit and the three skipped records, and LastResult is Fail. Now take three records where the second and third are rejected, again with a limit of 2. The limit is reached only on the last record, nothing is skipped, and the run stays Success. I decide the result on skipped records rather than on the failure count because in that case the whole file was attempted, just as it is without a limit.

Tests should pin down both of those cases, and that a limit of zero still attempts all five records and ends in Success. A further one should check that a skipped record with no operation set is not changed to Update. The header comment and the one above the Success assignment both say that failed records never fail the run, so they need correcting as well.

@@ -4,8 +4,10 @@
  * the subclass's GetCollection. It then passes each record to the subclass's ImportRecord. Each
  * record lands in the success or the fail collection according to that result, and once the
  * connection is closed both collections are written out as Company documents through
- * SetCollection. InCount, OutCount, ErrorCount and LastResult are set along the way, and failed
- * records alone do not fail the run; only an exception or a refused connection does.
+ * SetCollection. InCount, OutCount, ErrorCount and LastResult are set along the way. An exception
+ * or a refused connection fails the run. Failed records alone do not, unless MaximumFailures is
+ * set and is reached while records remain; those are not imported, but they go to the fail
+ * collection and are included in ErrorCount.
  */
 using System;
 using System.IO;
@@ -56,6 +58,16 @@
         [System.ComponentModel.DisplayName(Consts.Setting.FailFile)]
         [System.ComponentModel.Description(Consts.Setting.FailFileDescription)]
         public QuaberiaObject FailFile { get; set; }
+
+        /// <summary>
+        /// Number of failed records after which no further records are imported. Zero or less means
+        /// no limit. The default value is declared so that XML serialization omits an unused limit.
+        /// </summary>
+        [System.ComponentModel.Category("Import Settings")]
+        [System.ComponentModel.DisplayName("Maximum Failures")]
+        [System.ComponentModel.Description("Stop importing once this many records have failed. Set to 0 for no limit.")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximumFailures { get; set; }
 
         /// <summary>
         /// GetCollection and SetCollection pick which Company collection this task reads and
@@ -118,9 +130,19 @@
 
                             InCount = inputRecords.Count;
                             var prg = 0;
+                            var skipped = 0;
 
                             foreach (Type recordToImport in inputRecords)
                             {
+                                // Once the limit is reached the remaining records go to the fail
+                                // file untouched, so that file holds everything not imported.
+                                if (MaximumFailures > 0 && _failImports.Count >= MaximumFailures)
+                                {
+                                    _failImports.Add(recordToImport);
+                                    skipped++;
+                                    continue;
+                                }
+
                                 // Select records (no operation set) are processed as updates, so
                                 // they take the update path in the subclass and are never inserted.
                                 if (!recordToImport.IsRecordOperationSet())
@@ -148,9 +170,17 @@
                                 progress.Update(Convert.ToInt32(((float)prg / (float)InCount) * 100));
                             }
 
-                            // Reached even when every record failed, because only an exception
-                            // marks this stage as failed.
-                            LastResult = ResultCode.Success;
+                            if (skipped > 0)
+                            {
+                                log.Error(string.Format("The import stopped after {0} failed records; {1} remaining records were not imported.", MaximumFailures, skipped));
+                                LastResult = ResultCode.Fail;
+                            }
+                            else
+                            {
+                                // Reached even when every record failed, as long as each one was
+                                // attempted.
+                                LastResult = ResultCode.Success;
+                            }
                         }
                         catch (Exception ex)
                         {
